The import and export tests stop short of what the two dialogs exist for. The import case checks only the appliance name read from a code file, never that the code itself (function, number, appliance ID) comes back. The export case checks only that an empty file appears, never that codes written into it can be loaded again. Nothing covers a code file with more than one appliance. The tests should prove that codes survive a round trip through a code file and stay with the right appliance, since moving codes between files is the whole point of these dialogs.

The import test builds a small code file by hand. It creates the file, inserts a TV appliance, adds one code with function "On", Number 5 and EEID 2, and saves. Then it drives FrmInmportIRCode2 through the private txtPath field and Okbutton_Click on Frm_LoadIRDatabase. The only checks on what came back are LoadFlag and the first appliance's name. The code in the file is used right away, fed through GetList into a second project, but nothing confirms that its fields survived the save and load. If Number or EEID were lost in the file, the later count check would still pass, because GetCountByElectronicEquipmentAndFunction only looks at appliance name and function.

The export test is thinner still. It fills in a name and a folder, clicks OK, and checks three things: DatabaseCreating, an empty CommandtableList on OutIRProjectConfigHelper, and that folder + "\\Living.IRCode3" exists. Whether that file can hold codes and be read by the import side is never tested, though that is the reason the dialog creates it.

The gap is coverage, so the fix is more test cases. I want three things. The import case should assert the imported code field by field. The export case should continue past file creation: write a code into the new file, save, and load it back through the import dialog. A new case should cover a code file with two appliances, to show each code stays with its own appliance.

All three write appliances and codes into a helper, and two of them drive the import dialog. Copying that setup three times would be noisy, so I add two small private static helpers at the end of the class. WriteCode inserts an appliance through BLL.ElectronicEquipmenttable().InsertMethod and adds one code through BLL.Commandtable().AddNewIRCode. ImportThroughDialog builds FrmInmportIRCode2, sets txtPath, clicks OK, asserts LoadFlag and returns InIRProjectConfigHelper. The existing comment about LoadFlag moves into that helper, where it still holds. WriteCode does not save, so a test can write several appliances and then save once.

There is one choice in WriteCode. The current test hard-codes EEID = 2 for the first appliance. That works only because a fresh file's first appliance gets ID 2, which the later "with Fan at 2, TV gets 3" comment also implies. With two appliances a fixed 2 would be wrong for the second. So WriteCode takes the ID of the last entry in ElectronicEquipmenttableList right after the insert. For the first appliance in a new file that is still 2, so the existing test's data and its later comment about codes carrying the source file's appliance ID stay accurate. I read the ID from the list instead of from InsertMethod's return value, because the file never shows what InsertMethod returns. It shows only that ExecuteInsert returns the stored appliance.

In the import test, the source setup becomes CreateFileIRConfig, then WriteCode(source, "TV", "On", 5), then Save. The dialog lines become one call to ImportThroughDialog. After the existing name check I add Assert.Single over GetList(imported), then checks that the code's function is "On", its Number is 5 and its EEID is 2. Today, reading the file back gives the same TV name, and the code's fields go unchecked. Now a file where Number came back as 0 fails the test. The rest of the test is untouched: the second project, ExecuteInsert giving ID 3, re-pointing EEID, the counts and the Frm_IREEChoose check stay as they are, and the loop still takes its codes from `imported`.

In the export test, after the File.Exists check, I call WriteCode on dialog.OutIRProjectConfigHelper with TV, "On", 5 and save it. I then import folder + "\\Living.IRCode3", the same string the existence check already uses, and assert that the first appliance is TV and that the count for TV/"On" is 1. This assumes the helper the dialog exposes is bound to the file it created. That is probably so, given it is named for the output file and holds the new file's empty CommandtableList, but the new assertions are what will confirm it. The earlier checks run before anything is written, so the "starts with no codes" check keeps its meaning.

The new two-appliance case writes TV with "On"/5, then Fan with "Off"/7, into a fresh Two.IRCode3, saves, and imports it. For that input, list position 0 should be TV and position 1 Fan. The counts should be 1 for TV/"On" and Fan/"Off", and 0 for TV/"Off" and Fan/"On". The zero checks matter. If codes were attached to the wrong appliance, or both codes were counted against one name, the positive counts might still pass. The crossed pairs catch that.

I considered asserting in that case that each code's EEID equals its appliance's ID. It is the sharper check, but it needs a lookup by function, which means LINQ and a new using. The crossed name and function counts already pin the pairing, and the import case pins EEID for one appliance. I leave it there.

Edge cases: the backslash path in the export test is kept as it is, since the file was created under exactly that string and reading it back with the same string is consistent on any platform. WriteCode adds exactly one code per call and inserts the appliance every time, so calling it twice for the same appliance name would duplicate the appliance. No test does that, and the helper's comment says what it does.

The class header comment currently describes only a single load on import and file creation on export. I extend it to say that codes are checked to survive a round trip through a code file, including one with two appliances. That keeps the file's own summary true. No existing assertion is dropped or loosened. The LoadFlag check moves into the helper and now runs for every import.

@@ -2,7 +2,9 @@
  * Checks the project file and the dialogs that move IR codes between files. A new file reads back
  * empty, and dates keep a text format without fractions of a second. The import dialog loads a
  * code file whose appliances and codes are then added to a project, and the export dialog creates
- * a new code file. Private dialog fields and handlers are reached through TestFiles.
+ * a new code file. Codes must survive a round trip through a code file, each staying with its own
+ * appliance, also when the file holds two appliances. Private dialog fields and handlers are
+ * reached through TestFiles.
  */
 using System;
 using System.IO;
@@ -54,19 +56,16 @@
             string path = Path.Combine(TestFiles.NewFolder(), "Codes.IRCode3");
             var source = new IRProjectConfigHelper(path);
             source.CreateFileIRConfig();
-            new BLL.ElectronicEquipmenttable().InsertMethod(new ElectronicEquipmenttable { ElectronicEquipment = "TV" }, source);
-            new BLL.Commandtable().AddNewIRCode(new Commandtable { ElectronicEquipment = "TV", function = "On", EEID = 2, Number = 5 }, source);
+            WriteCode(source, "TV", "On", 5);
             source.Save();
 
-            var dialog = new FrmInmportIRCode2();
-            TestFiles.SetText(typeof(Frm_LoadIRDatabase), dialog, "txtPath", path);
-            TestFiles.Click(typeof(Frm_LoadIRDatabase), dialog, "Okbutton_Click");
-
-            // LoadFlag shows the code file was read; InIRProjectConfigHelper then holds its
-            // contents.
-            Assert.True(dialog.LoadFlag);
-            var imported = dialog.InIRProjectConfigHelper;
+            var imported = ImportThroughDialog(path);
             Assert.Equal("TV", imported.ElectronicEquipmenttableList[0].ElectronicEquipment);
+            // The code comes back whole: function, number and the appliance ID it had in the file.
+            var importedCode = Assert.Single(new BLL.Commandtable().GetList(imported));
+            Assert.Equal("On", importedCode.function);
+            Assert.Equal(5, importedCode.Number);
+            Assert.Equal(2, importedCode.EEID);
 
             // As the import worker takes an appliance the project lacks, with its codes.
             var project = TestFiles.NewProject();
@@ -110,6 +109,56 @@
             Assert.Empty(dialog.OutIRProjectConfigHelper.CommandtableList);
             // The dialog joins folder and name with a backslash, as on Windows.
             Assert.True(File.Exists(folder + "\\Living.IRCode3"));
+
+            // A code written into the new file can be loaded again by the import dialog.
+            WriteCode(dialog.OutIRProjectConfigHelper, "TV", "On", 5);
+            dialog.OutIRProjectConfigHelper.Save();
+            var imported = ImportThroughDialog(folder + "\\Living.IRCode3");
+            Assert.Equal("TV", imported.ElectronicEquipmenttableList[0].ElectronicEquipment);
+            Assert.Equal(1, new BLL.Commandtable().GetCountByElectronicEquipmentAndFunction("TV", "On", imported));
+        }
+
+        [Fact]
+        public void ImportCodes_ACodeFileWithTwoAppliances_KeepsEachCodeWithItsAppliance()
+        {
+            string path = Path.Combine(TestFiles.NewFolder(), "Two.IRCode3");
+            var source = new IRProjectConfigHelper(path);
+            source.CreateFileIRConfig();
+            WriteCode(source, "TV", "On", 5);
+            WriteCode(source, "Fan", "Off", 7);
+            source.Save();
+
+            var imported = ImportThroughDialog(path);
+            // Appliances come back in the order they were written.
+            Assert.Equal("TV", imported.ElectronicEquipmenttableList[0].ElectronicEquipment);
+            Assert.Equal("Fan", imported.ElectronicEquipmenttableList[1].ElectronicEquipment);
+            Assert.Equal(1, new BLL.Commandtable().GetCountByElectronicEquipmentAndFunction("TV", "On", imported));
+            Assert.Equal(1, new BLL.Commandtable().GetCountByElectronicEquipmentAndFunction("Fan", "Off", imported));
+            // Neither code has drifted to the other appliance.
+            Assert.Equal(0, new BLL.Commandtable().GetCountByElectronicEquipmentAndFunction("TV", "Off", imported));
+            Assert.Equal(0, new BLL.Commandtable().GetCountByElectronicEquipmentAndFunction("Fan", "On", imported));
+        }
+
+        // Inserts an appliance and one code for it, pointed at the ID the appliance got in the
+        // file. It does not save, so several appliances can be written before one Save.
+        private static void WriteCode(IRProjectConfigHelper file, string appliance, string function, int number)
+        {
+            new BLL.ElectronicEquipmenttable().InsertMethod(new ElectronicEquipmenttable { ElectronicEquipment = appliance }, file);
+            int id = file.ElectronicEquipmenttableList[file.ElectronicEquipmenttableList.Count - 1].ID;
+            new BLL.Commandtable().AddNewIRCode(new Commandtable { ElectronicEquipment = appliance, function = function, EEID = id, Number = number }, file);
+        }
+
+        // Loads a code file through the import dialog, as a user would.
+        private static IRProjectConfigHelper ImportThroughDialog(string path)
+        {
+            var dialog = new FrmInmportIRCode2();
+            TestFiles.SetText(typeof(Frm_LoadIRDatabase), dialog, "txtPath", path);
+            TestFiles.Click(typeof(Frm_LoadIRDatabase), dialog, "Okbutton_Click");
+
+            // LoadFlag shows the code file was read; InIRProjectConfigHelper then holds its
+            // contents.
+            Assert.True(dialog.LoadFlag);
+            return dialog.InIRProjectConfigHelper;
         }
     }
 }
